Dialogs hosted in the container can be resized by the user, but every opening starts again at the size of the content, so someone who widens the same list or settings dialog must do it each time. Let a calling command opt in to having its dialog reopen at the size the user last gave it during the session. Dialogs that do not opt in must behave as they do now.

The constructor sets `SizeToContent` to `WidthAndHeight` and `ResizeMode` to `CanResizeWithGrip`, so the window opens as large as its control asks for and the user may then stretch it. Nothing in the class keeps that choice. Callers build a new `Dlg_Container` for each prompt, so the next one measures its content afresh. Say a list asks for 480 by 300 and the user drags the window to 700 by 600: today the next opening is 480 by 300 again. With the new lines, and a caller that names the dialog through `SizeKey`, the second opening is 700 by 600.

I first think of keying the size on the type of the hosted control, which would need nothing from callers. That goes wrong here: the same `UcSettingsTabControl` is opened for different settings types, and `UC_ObjectListBox` serves several prompts. A size chosen for a short settings page would then be forced on a longer one and probably cut it off. Only the caller knows which openings are the same dialog, so a string it supplies is the honest key. The property defaults to null, so existing constructor calls compile and size themselves as before, and a property also fits an object initializer without touching the constructor signature.

The size has to be applied before the window is shown, because `WindowStartupLocation` is `CenterScreen` and the centring should use the final size. Doing it in the setter achieves that as long as the caller sets the key before `ShowDialog`. The setter must also switch `SizeToContent` to `Manual`, otherwise the content measurement would win over `Width` and `Height`. The existing 320 by 200 minimum still holds.

Saving happens on `Closing`, while the window still has its actual size, and whether it closes by OK or by Cancel, since the size is a matter of comfort and not part of the answer. Only a size the user chose should be kept. WPF turns `SizeToContent` to `Manual` when the user resizes a window, so that value tells the two cases apart: a 480 by 300 window nobody touched stores nothing and keeps following its content next time. A maximised window is skipped, because storing its dimensions would give an oversized normal window later; any earlier entry then stays. A null key stores nothing.

The store is a static dictionary, so it lasts for the session only and no file or setting is involved. One limit remains: a size taken on a large monitor is reused unchanged on a smaller one. A test should pin down four cases: a resized dialog reopens at its size under the same key, a different key is unaffected, an untouched dialog still sizes to content, and a dialog without a key never picks up a stored size. The switch to `Manual` on a real drag is worth checking by hand, since setting `Width` from code does not exercise it.

@@ -7,6 +7,7 @@
  * model supports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +28,31 @@
         /// </summary>
         private readonly UserControl hosted;
         private readonly Menu menu = new Menu();
+        /// <summary>
+        /// Sizes the user gave to dialogs earlier in this session, by SizeKey.
+        /// </summary>
+        private static readonly Dictionary<string, Size> rememberedSizes = new Dictionary<string, Size>();
+        private string sizeKey;
+
+        /// <summary>
+        /// Names the dialog whose size is remembered for the session. Set it before the window is
+        /// shown. When null, the default, the window always opens at the size of its content.
+        /// </summary>
+        public string SizeKey
+        {
+            get => sizeKey;
+            set
+            {
+                sizeKey = value;
+                if (value != null && rememberedSizes.TryGetValue(value, out Size size))
+                {
+                    // Otherwise the content would override the remembered size.
+                    SizeToContent = SizeToContent.Manual;
+                    Width = size.Width;
+                    Height = size.Height;
+                }
+            }
+        }
 
         public Dlg_Container(UserControl content, object viewModel = null)
         {
@@ -39,6 +65,15 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.CanResizeWithGrip;
+            Closing += (s, e) =>
+            {
+                // WPF sets SizeToContent to Manual once the user resizes the window, so a size that
+                // only came from the content is not kept. Nor is a maximized one.
+                if (sizeKey != null && SizeToContent == SizeToContent.Manual && WindowState == WindowState.Normal)
+                {
+                    rememberedSizes[sizeKey] = new Size(ActualWidth, ActualHeight);
+                }
+            };
             ShowInTaskbar = false;
             MinWidth = 320;
             MinHeight = 200;
